The login window keeps a separate saved login for the teacher role and the manager role, but only the role used last is ever filled in. If the user then picks the other role, the first role's user name and remembered password stay in the form, and the login saved for the picked role is never offered. Picking a role should show that role's saved user name, password and remember tick, or an empty login when it has none. Anything the user has already typed must survive the switch, and what the window shows on opening should stay the same.

ConfigLoad reads the identity node once, when the window loads. For "tea" it checks rbtnRole_Teacher and reads the name, password and savePassword flag from localUser/usr; for "admin" it checks rbtnRole_Manager and reads the same three values from localUser/admin. After that, nothing here reacts to the radio buttons. The XML therefore has room for two logins, while the form can only ever present the one whose identity was stored last.

The effect shows as soon as someone uses both roles. Say the identity is "tea", localUser/usr holds t001 with a remembered password, and localUser/admin holds a001 with its own. The window opens with t001, the teacher's password and the remember box ticked. Clicking the manager button today changes the radio button and nothing else, so the form now pairs the manager role with a teacher's login. Pressing login from there probably ends in an unknown user, and a001 has to be typed by hand even though it is saved.

The cause is that reading a role's login and putting it on screen are both tied to the load path. The fix is to make those two steps usable on their own and run them again when a role is picked. ReadSavedLogin takes the role node and returns a name and a password; ShowSavedLogin puts them into the form. ConfigLoad keeps its job of choosing the role from the identity node and calls the same two steps, so the rule for when a password is restored exists once rather than in two copies that could drift.

One alternative is to run ConfigLoad again on every role change. That is wrong, because it takes the role from the stored identity and would flip the radio button straight back to "tea". It also puts the stored service address back into txtAddress, which would wipe an address the user has just typed. Picking a role should touch only the name, the password and the remember tick, so the handler stays clear of the address altogether.

The delicate part is text the user has typed. Someone may type a name first and choose the role afterwards, and overwriting that would be worse than the present behaviour. I therefore remember what was last restored, in restoredName and restoredPwd, and rbtnRole_Checked returns at once when either field differs from it. A form that was blank on opening and is still blank matches the two empty strings, so it does get filled. A form where t001 has become t002 is left alone completely, password included.

A restored login that the user deletes by hand also counts as edited, so a later role change does not refill it. I considered treating a blank form as fair game in every case, but clearing a field is a deliberate act, and the simpler rule is easier to explain. The cost is small: the user types a name into a field they emptied themselves, which is exactly what they have to do today.

ShowSavedLogin compares the new values with the remembered ones, and this makes one method serve both callers. On the first load both remembered values are empty, so an empty saved name or password leaves the controls untouched, just as the present checks against "" do. On a switch the controls are known to hold the remembered values, so a difference means the field has to change, and an empty new value clears it. Moving from t001 to a manager node with no saved name gives an empty name box, not a leftover t001.

The remember box follows the password. Today it is ticked only when a password is really restored, and that stays true. On a switch from a remembered password to a role without one, the password is cleared and the tick goes with it, since it described the login that has just left the form. If neither role has a remembered password, the value does not change and the box is not touched, so a tick the user set on an otherwise untouched form survives.

The password rule itself does not move. ReadSavedLogin decrypts through UnprotectPwd as before and then drops the result unless savePassword is "true". With "true" and a value that does not decrypt, the password is empty and the box stays unticked on opening; with any other flag value the password is empty as well. An identity that is neither "tea" nor "admin" still reads no login and shows none.

Failures need some care, because the handler runs outside ConfigLoad's catch. A role that has never been used may lack its node, and GetXmlElementValue may well throw in that case; that still has to be checked. An exception escaping from a radio button click would be far too harsh a result, so the handler treats an unreadable login as no login and shows empty fields. In case the call returns null for a missing name, ReadSavedLogin turns that into an empty string; otherwise the comparison with the text box would never match again.

ConfigLoad keeps its own catch, and the saved login is still read before the address is filled in. A failing read there ends the method at the same stage as it does now. I leave that order alone, because how the address is restored is a separate question from which role's login is on screen.

When the handlers are attached matters too. ConfigLoad sets IsChecked itself, and a handler that was already listening would read and fill the form a second time in the middle of loading. Window_Loaded therefore attaches them right after ConfigLoad returns. If Loaded were raised again and the handlers were attached twice, the second call would find the form matching the remembered values and show the same login once more, which does no harm.

The application starts this window with new Login().Show(), and that goes on working: the constructor takes nothing new, and the additional members are private. The XML is only read by the new steps, so its nodes and values keep their layout, and files written so far are understood unchanged. The comment at the top of the file and the summary of ConfigLoad describe when the form is filled, so both have to mention the role change.

A test should start from a file with the identity "tea", t001 and a001 both remembered, and check three things in turn: opening shows t001, picking manager shows a001 with its own password and the tick, and picking teacher again brings t001 back. It should then repeat the switch with an empty manager node, expecting blank fields and no tick, and with the name edited to t002, expecting nothing to move. A last case should type a new address before switching and find it still there.

@@ -1,6 +1,7 @@
 /*
  * Handles the login window for the teacher and manager roles. On load, ConfigLoad fills the form
- * from the local user XML through ReadUserData. The login button validates the fields, stores the
+ * from the local user XML through ReadUserData. Picking the other role swaps in the login saved for
+ * that role, unless the user has edited the form. The login button validates the fields, stores the
  * service address, and closes the cached WCF client when that address has changed. It then calls
  * TeachLogin or AdminLogin depending on the role. Each of these runs btnCheck against the service,
  * compares password digests and, on a match, saves settings and config before opening the role's
@@ -40,6 +41,17 @@
         /// </summary>
         private WriteSysServiceClient myWriteSysService = null;
 
+        /// <summary>
+        /// The user name last filled in from the XML, or "" when there was none. While txtUserName
+        /// still holds it, the user has not edited that field.
+        /// </summary>
+        private string restoredName = string.Empty;
+
+        /// <summary>
+        /// The same for txtUserPwd: the password last filled in from the XML, or "".
+        /// </summary>
+        private string restoredPwd = string.Empty;
+
         public Login()
         {
             InitializeComponent();
@@ -49,6 +61,10 @@
         {
 
             ConfigLoad();
+            // Attached only now, because ConfigLoad checks a radio button itself and already fills
+            // the form for that role.
+            rbtnRole_Teacher.Checked += rbtnRole_Checked;
+            rbtnRole_Manager.Checked += rbtnRole_Checked;
             // Reset restores the user-scoped settings (ip, teaId, adminId) to their defaults. The
             // form fields are read from the XML file, not from Settings, so ConfigLoad's results
             // are unaffected.
@@ -116,6 +132,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the login saved for the role that was just picked, or an empty one when that role
+        /// has none. The service address belongs to both roles and is not touched.
+        /// </summary>
+        private void rbtnRole_Checked(object sender, RoutedEventArgs e)
+        {
+            // Once the user has typed over the restored login, the form is left as it is.
+            if (txtUserName.Text != restoredName || txtUserPwd.Password != restoredPwd)
+            {
+                return;
+            }
+
+            string username = string.Empty;
+            string password = string.Empty;
+            try
+            {
+                if (sender == rbtnRole_Teacher)
+                {
+                    ReadSavedLogin("localUser/usr", out username, out password);
+                }
+                if (sender == rbtnRole_Manager)
+                {
+                    ReadSavedLogin("localUser/admin", out username, out password);
+                }
+            }
+            catch (Exception)
+            {
+                // A saved login that can't be read counts as none, so the other role's login
+                // does not stay in the form.
+                username = string.Empty;
+                password = string.Empty;
+            }
+
+            ShowSavedLogin(username, password);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
 
@@ -184,7 +236,7 @@
         /// <summary>
         /// Fills the form from the XML. The identity node ("tea" or "admin") selects both the radio
         /// button and the child node that is read. Any other value leaves the name and password
-        /// empty.
+        /// empty. The other role's login is read later, when the user picks that role.
         /// </summary>
         private void ConfigLoad()
         {
@@ -194,38 +246,20 @@
                 string ip = ReadUserData.GetXmlElementValue("localUser", "ipService");
                 string username = string.Empty;
                 string password = string.Empty;
-                string savePassWord = string.Empty;
 
                 string type = ReadUserData.GetXmlElementValue("localUser", "IsIdentity");
                 if (type == "tea")
                 {
                     rbtnRole_Teacher.IsChecked = true;
-                    username = ReadUserData.GetXmlElementValue("localUser/usr", "username");
-                    password = UnprotectPwd(ReadUserData.GetXmlElementValue("localUser/usr", "userPwd"));
-                    savePassWord = ReadUserData.GetXmlElementValue("localUser/usr", "savePassword");
+                    ReadSavedLogin("localUser/usr", out username, out password);
                 }
                 if (type == "admin")
                 {
                     rbtnRole_Manager.IsChecked = true;
-                    username = ReadUserData.GetXmlElementValue("localUser/admin", "username");
-                    password = UnprotectPwd(ReadUserData.GetXmlElementValue("localUser/admin", "userPwd"));
-                    savePassWord = ReadUserData.GetXmlElementValue("localUser/admin", "savePassword");
-                }
-
-                if (username != "")
-                {
-                    txtUserName.Text = username;
-                }
-                // The password is restored only when savePassword is "true" and decryption
-                // produced a non-empty value. The checkbox is ticked only in that case as well.
-                if (savePassWord == "true")
-                {
-                    if (password != "")
-                    {
-                        txtUserPwd.Password = password;
-                        chkRememberPwd.IsChecked = true;
-                    }
-                }
+                    ReadSavedLogin("localUser/admin", out username, out password);
+                }
+
+                ShowSavedLogin(username, password);
 
                 #region Settings config
 
@@ -240,6 +274,42 @@
             }
             catch (Exception e)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads the login saved under the given role node. The password is "" unless savePassword
+        /// is "true" and decryption produced a value.
+        /// </summary>
+        private static void ReadSavedLogin(string node, out string username, out string password)
+        {
+            username = ReadUserData.GetXmlElementValue(node, "username") ?? string.Empty;
+            password = UnprotectPwd(ReadUserData.GetXmlElementValue(node, "userPwd"));
+            if (ReadUserData.GetXmlElementValue(node, "savePassword") != "true")
+            {
+                password = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved login into the form and remembers it as the restored one. Only a value that
+        /// differs from the last restored one is written, so an empty login leaves the form alone
+        /// on load and clears the previous role's login on a role change.
+        /// </summary>
+        private void ShowSavedLogin(string username, string password)
+        {
+            if (username != restoredName)
+            {
+                txtUserName.Text = username;
+                restoredName = username;
+            }
+            if (password != restoredPwd)
+            {
+                // The checkbox goes with the password: ticked when one is restored, unticked when
+                // the previous role's password is cleared.
+                txtUserPwd.Password = password;
+                chkRememberPwd.IsChecked = password != "";
+                restoredPwd = password;
             }
         }
 
